The space explainer has full text for every real storage location: a title, what it is, and how to clean it by hand. The two summary rows do not. The unreadable-space row has only a description, with no title and no advice. The smaller-files bucket has only its count template, "{0} smaller files", with nothing explaining what it holds. When a user opens either row, there is nothing to show beyond a bare line. Both rows should get the same title, what and how text as every other location, written in the same plain, cautious voice.

The table maps keys to English strings. For storage locations the pattern is consistent: a prefix such as space.thumbcache or space.recyclebin with .title, .what and .how entries. The .how entries use \n to separate manual steps. Two entries do not follow this. space.unreadable has only .what. space.smallfiles is a bare template taking a count. The header comment states both exceptions outright, so the gap is known but has never been filled.

In practice, a title lookup for the unreadable row has nothing to find today. Looking up "space.unreadable.title" or "space.unreadable.how" in Strings misses, so a caller either gets a missing-key failure or has to special-case the row. The same applies to "space.smallfiles.title", ".what" and ".how", which do not exist. After the change, "space.unreadable.title" gives "Space that could not be read". "space.smallfiles.what" gives a sentence saying these are many items each too small to list, which still add up. The template "space.smallfiles" formatted with 37 still gives "37 smaller files", because that entry stays exactly as it is.

I fill the gap here in the text table, not by teaching the view to treat the two rows specially. A view-side fallback would keep the rows second-class and hide the wording in code. Putting the entries here keeps every piece of explainer text in one place, and any lookup by prefix works the same for all rows. The program merges this dictionary with the other text tables through Concat. New keys therefore only need to be unique, and none of the new ones match an existing key. "space.smallfiles.title" is a different key from "space.smallfiles", so the template is untouched.

The wording has to be honest about what a user can do. For unreadable space there is nothing to delete directly, because it is system files, restore points and other users' folders. The .how text says so first, then gives the one thing a user can safely adjust: the restore-point allowance under "Create a restore point", Configure, Max Usage. It ends by noting that other users' files can only be cleaned from their own account. Each of these is a separate line split by \n, matching the other .how texts so the view's line-break handling keeps them apart. For the smaller files the advice mirrors the Downloads card: sort by size in Details view, and delete only files the user recognises as their own. That bucket can contain anything, so it should not sound as permissive as the cache entries.

I keep space.unreadable.what exactly as it is, character for character. I also keep the bare space.smallfiles template. The new siblings contain no braces, so the class summary stays accurate when it says space.smallfiles is the only entry with a placeholder. I extend that summary to say the .title, .what and .how siblings are plain text that needs no formatting. That way nobody passes them a count by analogy with the template.

The header comment becomes false as written, because it says space.unreadable has only a .what entry and treats smallfiles as just a template. I rewrite it to say every location follows the triplet pattern and to describe the two summary rows. It should still point out that the bare space.smallfiles key is the one format template.

Edge cases are few. The insertion order inside the initializer does not matter for a dictionary, but I place the new entries beside their existing siblings so the file still reads block by block. No new key collides with another entry, even though the indexer initializer would silently overwrite on a clash. The safety keys and their suffix convention are untouched.

A test should check that for each of space.unreadable and space.smallfiles, the .title, .what and .how keys exist and are non-empty. It should also check that string.Format on "space.smallfiles" with 37 still yields "37 smaller files". It is worth a general assertion too: every prefix that has a .what entry also has a .title and a .how. That would now hold for every row in the table.

@@ -1,8 +1,10 @@
 /*
  * Supplies the English text for the space explainer, keyed by string. Four space.safety entries
- * name the safety levels, each with a matching .tip line. Most storage locations have a .title, a
- * .what and a .how entry, where .how gives manual steps. space.unreadable has only a .what entry,
- * and space.smallfiles is the one format template, taking a count as {0}.
+ * name the safety levels, each with a matching .tip line. Every storage location has a .title, a
+ * .what and a .how entry, where .how gives manual steps. The two summary rows follow the same
+ * pattern: space.unreadable covers space that could not be scanned, and space.smallfiles.title,
+ * .what and .how cover the files too small to list one by one. The bare space.smallfiles key is
+ * the one format template, taking a count as {0}.
  */
 namespace Vitals.Core.Text;
 
@@ -16,7 +18,8 @@
     /// separate lines. Code that shows them should keep that line break rather than join the text.
     /// The commands inside them, such as powercfg /h /type reduced or pip cache purge, are plain
     /// text here and are never run. space.smallfiles is the only entry with a placeholder, so
-    /// formatting it with 37 gives "37 smaller files".
+    /// formatting it with 37 gives "37 smaller files". Its .title, .what and .how siblings are
+    /// plain text like every other card and need no formatting.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> Strings =
         new Dictionary<string, string>
@@ -136,9 +139,17 @@
             ["space.winsxs.how"] =
                 "Never delete files here by hand.\nTo trim old versions: Settings > System > Storage > Temporary files > \"Windows Update Cleanup\".",
 
+            ["space.unreadable.title"] = "Space that could not be read",
             ["space.unreadable.what"] =
                 "Space in use that could not be read without administrator rights: system files, restore points, other users' folders.",
+            ["space.unreadable.how"] =
+                "Nothing here can be cleaned directly.\nTo give restore points less room: open \"Create a restore point\" from Start, click Configure and lower Max Usage.\nOther users' files can only be cleaned from their own account.",
 
+            ["space.smallfiles.title"] = "Smaller files",
+            ["space.smallfiles.what"] =
+                "Many files and folders that are each too small to list on their own. Together they still add up.",
+            ["space.smallfiles.how"] =
+                "Open the folder and sort by size (View > Details, click Size).\nDelete only files you recognise as your own and no longer need.",
             ["space.smallfiles"] = "{0} smaller files",
         };
 }
